The light patterns that treat the yellow and purple bars as one row per side each assemble that row for themselves, with the same block written out four times. Any change to the bar layout has to be repeated in every copy. Three of these patterns also end without marking themselves finished, so the next win treats a completed animation as still running. We want the row order defined in one place and every pattern to report its end properly. The look, order and timing of all patterns must stay as they are.

Four patterns, runSporadicBlinkAnimation, runRunningRightLightsAnimation, runUpperRightLowerLeftAnimation and runCrossLightAnimation, open with the same fifteen lines. They allocate an upper and a lower array, walk the combined length, and copy yellow bars first and purple bars after. Nothing differs between the four copies. The only explanation of the ordering inside the patterns sits in the sporadic one, in a comment that says the others build the same rows.

That is a poor place for a layout rule. If the bars ever need another order, or a third colour joins the row, somebody has to find four copies and keep them in step. A missed copy would not fail loudly: one pattern out of several would light bars in the wrong sequence, and because the pattern is picked at random, the fault would show only now and then.

The second weakness is how the patterns end. The comment on isPreviousAnimationRunning says that while it is true, runStageWinAnimation stops the stored coroutine and turns every bar off before starting a new pattern. The name promises that it tells whether a pattern is playing. Yet the sporadic pattern switches off its last bars and simply returns, and the upper-right/lower-left and cross patterns return straight after their final 0.2 s pause. None of the three clears the flag.

The result is mild, not dramatic. After one of those patterns completes, the flag still claims that it is running, so the next win goes through the stop-and-blank path for a coroutine that is already over. The bars are dark at that point, so a player probably sees nothing wrong. Still, the flag cannot be trusted, and anything later built on it would inherit the mistake. I expect the blink and running-right patterns already clear it at their ends, which still has to be checked, and that makes these three the odd ones out.

Both issues concern the same thing: the common frame around a pattern, meaning how it gets its rows and how it says it is done. I want to settle them together, so that a pattern body holds only its own sequence of lights, and a future pattern has one clear example to follow for setup and finish.

For the rows I introduce buildBarRows, which fills an upper and a lower row through out parameters. An iterator method may not declare out parameters itself, but it may pass its own locals as out arguments in an ordinary call, so each pattern can declare upperBarToUse and lowerBarToUse and hand them over. Keeping those local names means that the loops after the setup need no change at all.

A smaller helper that joins one yellow and one purple array and gets called twice per pattern looks tidier, but it is not equivalent. The present loop decides where purple begins from upperYellowBars.Length for both sides. Suppose there are two upper yellow bars but three lower yellow ones. Today index 2 of the lower row is the first lower purple bar, and the third lower yellow bar is skipped. Joining the lower side on its own would put that third yellow bar at index 2 and shift the purple bars along. I would rather keep the existing pairing than quietly alter it for an uneven setup.

The same care applies to the array sizes. The lower row is sized from the lower arrays, while the loop bound comes from the upper row, so surplus lower entries leave unused slots at the end. I keep both facts in the helper and state the requirement next to it: each lower array needs at least as many entries as its upper one. No new checks or exceptions come with this; a setup that is too short on the lower side still fails on the index, as it does today.

Building the rows once and holding them in fields is the other obvious route. It would save two small arrays per pattern, but it would also freeze the layout at whichever moment the fields get filled, whereas today every pattern reads the bar arrays when it starts. The upper-right/lower-left pattern, according to its comment, also swaps its arrays between sweeps. Fresh local rows make it plain that such a swap cannot reach another pattern. The saving is too small to justify a lifetime question.

As a worked case, take three yellow and two purple bars on each side. Under the present lines every copy yields a row of five: positions 0 to 2 hold the yellow bars, position 3 holds the first purple bar and position 4 the second. With buildBarRows the bounds and offsets are the same, so position 3 is still the purple bar at index 3 - 3 = 0. The opposed sweep still pairs upper position 0 with lower position 5 - 1 - 0 = 4, and nothing about the movement changes.

The flag does behave differently. The sporadic pattern plays six frames of 0.2 s, roughly 1.2 s, and then turns everything off. Today isPreviousAnimationRunning is still true after that, and it stays true until some later pattern clears it. With the new ending it becomes false right after the bars go dark. For the cross pattern with five bars, each sweep takes five steps of 0.025 s plus a 0.2 s pause, so two sweeps last about 0.65 s nominally, and the flag drops after the second pause.

Where the flag is cleared matters. In the sporadic pattern it has to come after the loop that turns the bars off, and in the two sweeping patterns after the outer loop, so that both sweeps and both pauses are covered. A win that arrives during the last pause therefore still counts as an interruption and stops the old coroutine. Clearing it inside the loop would mark the pattern finished after its first sweep, and a new one could then start on top of the second.

There is one consequence to accept knowingly. After these three patterns finish on their own, the next win no longer blanks all bars first. Each of them has already switched off what it lit, so nothing of theirs is left behind. Only a bar lit by something else between wins would notice, and I do not want to rely on a stale flag to clean up after that. An interrupted pattern never reaches its last step, so its flag stays set and the blanking still applies.

A play-mode test should use uneven colour counts, such as three yellow and two purple, and confirm that the first opposed sweep visits yellow before purple on the upper row. It should also let each pattern run to its end and check that every bar is off and the flag is false, then interrupt one midway and check that only the new pattern's bars are lit. The random choice makes that awkward, so the test would probably have to start each coroutine directly. Beyond that, the field's comment should say that each pattern clears the flag as its last step, since that is the rule a new pattern has to follow.

@@ -32,7 +32,7 @@
 		private Coroutine previousAnimationCoroutine;
 		/// <summary>
 		/// While true, runStageWinAnimation stops the stored coroutine and turns every bar off
-		/// before starting a new pattern.
+		/// before starting a new pattern. Each pattern clears it as its last step.
 		/// </summary>
 		private bool isPreviousAnimationRunning;
 
@@ -134,6 +134,30 @@
 		}
 
 		/// <summary>
+		/// Joins the bars into one row per side, yellow bars first and purple after, so index 0 is
+		/// the first yellow bar. Both rows are filled by the upper arrays' lengths, so each lower
+		/// array needs at least as many entries as its upper one.
+		/// </summary>
+		private void buildBarRows(out GameObject[] upperRow, out GameObject[] lowerRow)
+		{
+			upperRow = new GameObject[upperPurpleBars.Length + upperYellowBars.Length];
+			lowerRow = new GameObject[lowerPurpleBars.Length + lowerYellowBars.Length];
+			for (int i = 0; i < upperRow.Length; i++)
+			{
+				if (i < upperYellowBars.Length)
+				{
+					upperRow[i] = upperYellowBars[i];
+					lowerRow[i] = lowerYellowBars[i];
+				}
+				else
+				{
+					upperRow[i] = upperPurpleBars[i - upperYellowBars.Length];
+					lowerRow[i] = lowerPurpleBars[i - upperYellowBars.Length];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Flashes all bars on and off twice: the steps set on, off, on, off and wait 0.6, 0.2, 0.6
 		/// and 0.6 s, about 2 s in all, ending with everything off.
 		/// </summary>
@@ -170,23 +194,9 @@
 
 		private IEnumerator runSporadicBlinkAnimation()
 		{
-			// Yellow bars come first and purple after, so index 0 is the first yellow bar; the
-			// other patterns build the same combined rows.
-			GameObject[] upperBarToUse = new GameObject[upperPurpleBars.Length + upperYellowBars.Length];
-			GameObject[] lowerBarToUse = new GameObject[lowerPurpleBars.Length + lowerYellowBars.Length];
-			for (int i = 0; i < upperBarToUse.Length; i++)
-			{
-				if (i < upperYellowBars.Length)
-				{
-					upperBarToUse[i] = upperYellowBars[i];
-					lowerBarToUse[i] = lowerYellowBars[i];
-				}
-				else
-				{
-					upperBarToUse[i] = upperPurpleBars[i - upperYellowBars.Length];
-					lowerBarToUse[i] = lowerPurpleBars[i - upperYellowBars.Length];
-				}
-			}
+			GameObject[] upperBarToUse;
+			GameObject[] lowerBarToUse;
+			buildBarRows(out upperBarToUse, out lowerBarToUse);
 			// Six 0.2 s frames alternate a checkerboard: on even frames even positions are lit and
 			// odd positions dark, odd frames swap them, and all bars are switched off at the end.
 			for (int i = 0; i < 6; i++)
@@ -217,6 +227,8 @@
 				upperBarToUse[i].SetActive(false);
 				lowerBarToUse[i].SetActive(false);
 			}
+
+			isPreviousAnimationRunning = false;
 		}
 
 		/// <summary>
@@ -225,21 +237,9 @@
 		/// </summary>
 		private IEnumerator runRunningRightLightsAnimation()
 		{
-			GameObject[] upperBarToUse = new GameObject[upperPurpleBars.Length + upperYellowBars.Length];
-			GameObject[] lowerBarToUse = new GameObject[lowerPurpleBars.Length + lowerYellowBars.Length];
-			for (int i = 0; i < upperBarToUse.Length; i++)
-			{
-				if (i < upperYellowBars.Length)
-				{
-					upperBarToUse[i] = upperYellowBars[i];
-					lowerBarToUse[i] = lowerYellowBars[i];
-				}
-				else
-				{
-					upperBarToUse[i] = upperPurpleBars[i - upperYellowBars.Length];
-					lowerBarToUse[i] = lowerPurpleBars[i - upperYellowBars.Length];
-				}
-			}
+			GameObject[] upperBarToUse;
+			GameObject[] lowerBarToUse;
+			buildBarRows(out upperBarToUse, out lowerBarToUse);
 			for (int i = 0; i < upperBarToUse.Length; i++)
 			{
 				upperBarToUse[i].SetActive(true);
@@ -304,21 +304,9 @@
 		/// </summary>
 		private IEnumerator runUpperRightLowerLeftAnimation()
 		{
-			GameObject[] upperBarToUse = new GameObject[upperPurpleBars.Length + upperYellowBars.Length];
-			GameObject[] lowerBarToUse = new GameObject[lowerPurpleBars.Length + lowerYellowBars.Length];
-			for (int i = 0; i < upperBarToUse.Length; i++)
-			{
-				if (i < upperYellowBars.Length)
-				{
-					upperBarToUse[i] = upperYellowBars[i];
-					lowerBarToUse[i] = lowerYellowBars[i];
-				}
-				else
-				{
-					upperBarToUse[i] = upperPurpleBars[i - upperYellowBars.Length];
-					lowerBarToUse[i] = lowerPurpleBars[i - upperYellowBars.Length];
-				}
-			}
+			GameObject[] upperBarToUse;
+			GameObject[] lowerBarToUse;
+			buildBarRows(out upperBarToUse, out lowerBarToUse);
 			for (int i = 0; i < 2; i++)
 			{
 				if (i == 1)
@@ -337,6 +325,8 @@
 				}
 				yield return new WaitForSeconds(0.2f);
 			}
+
+			isPreviousAnimationRunning = false;
 		}
 
 		/// <summary>
@@ -345,21 +335,9 @@
 		/// </summary>
 		private IEnumerator runCrossLightAnimation()
 		{
-			GameObject[] upperBarToUse = new GameObject[upperPurpleBars.Length + upperYellowBars.Length];
-			GameObject[] lowerBarToUse = new GameObject[lowerPurpleBars.Length + lowerYellowBars.Length];
-			for (int i = 0; i < upperBarToUse.Length; i++)
-			{
-				if (i < upperYellowBars.Length)
-				{
-					upperBarToUse[i] = upperYellowBars[i];
-					lowerBarToUse[i] = lowerYellowBars[i];
-				}
-				else
-				{
-					upperBarToUse[i] = upperPurpleBars[i - upperYellowBars.Length];
-					lowerBarToUse[i] = lowerPurpleBars[i - upperYellowBars.Length];
-				}
-			}
+			GameObject[] upperBarToUse;
+			GameObject[] lowerBarToUse;
+			buildBarRows(out upperBarToUse, out lowerBarToUse);
 			for (int i = 0; i < 2; i++)
 			{
 				if (i == 1)
@@ -382,6 +360,8 @@
 				}
 				yield return new WaitForSeconds(0.2f);
 			}
+
+			isPreviousAnimationRunning = false;
 		}
 	}
 }
